Moving a survey group up or down in the new survey list leaves the list's selection handling registered once per moved row. Later selection changes then recompute the button states several times, and later moves recompute them on a half-moved list. A move that fails partway can also stop the buttons updating at all. Any move, successful or not, should leave selection handling exactly as it was before.

Both move handlers try to silence m_lvTempSurvey_SelectedIndexChanged while rows are taken out of the list and put back. They do this inside the two foreach loops: every removed row unsubscribes the handler, and every inserted row subscribes it again. That looks balanced, but it isn't. Unsubscribing a handler that is no longer attached does nothing, while each subscription adds another entry to the event. The form probably attaches the handler once when its controls are built, and the pairing only holds when groupCount is 1.

Take a header with two children, so groupCount is 3, starting from one subscription. Under the present lines the first removal takes the count to 0, the next two change nothing, and the three inserts bring it to 3. From then on each selection change runs the button logic three times. If a plain row is moved next, its single unsubscribe leaves two handlers attached, so the removal runs that logic on a half-moved list, which is exactly what the detaching is meant to prevent. With the new lines the count goes from 1 to 0 before any row is touched and back to 1 at the end, whatever the group size.

The failure path matters too. The catch only traces, so if inserting the first row throws, the rows have already unsubscribed the handler and nothing subscribes it again. The Up, Down and Edit buttons then stop following the selection until a later move subscribes the handler again. I therefore detach once just before the try and attach once in a finally. Simply moving the subscription below the insert loop would cure the duplicates but leave this hole. A "moving" flag tested by the handler would also work, but it adds state to the form for something a single unsubscribe already expresses.

Position matters. The detach has to come before the try and not after MoveUp or MoveDown inside it: if the model call throws, the finally still attaches, and without an earlier detach that would create a duplicate. The finally also finishes before the selection is cleared and the moved row is reselected, so that reselection still refreshes the buttons, now once. The insert positions are not affected: a three-row group at index 5 moving up past a plain row still lands at 4, 5 and 6, and the append branch in the downward move keeps its condition. The comment describing one detach per removed row becomes false, so it has to change as well.

A test should move a three-row group up and then down, and check that one selection change afterwards triggers the handler once and that the row order is right. A second case should make the item's move call throw and check that selecting another row still updates the buttons. MainForm only constructs the dialog with the queue, type, data and icon, and the constructor is not involved here.

@@ -277,6 +277,10 @@
 			// or group just above.
 			int countToMoveUp = this.GetCountToMoveUp(selectedItem);
 				
+			// The handler is detached once for the whole move, however many rows travel, so the
+			// button-state logic never runs on a half-moved list. This stays outside the try so
+			// that the finally block always has exactly one detach to undo.
+			m_lvTempSurvey.SelectedIndexChanged -= new EventHandler(m_lvTempSurvey_SelectedIndexChanged);
 			try
 			{
 				ArrayList itemRangeToMove = new ArrayList();
@@ -288,10 +292,6 @@
 				}
 				foreach(ListViewItem item in itemRangeToMove)
 				{
-					// The handler is detached once per removed row so removals don't re-run the
-					// button-state logic on a half-moved list; the insert loop attaches it again
-					// the same number of times.
-					m_lvTempSurvey.SelectedIndexChanged -= new EventHandler(m_lvTempSurvey_SelectedIndexChanged);;
 					item.Remove();
 				}
 				foreach(ListViewItem item in itemRangeToMove)
@@ -301,13 +301,17 @@
 						// 4, 5 and 6 (5-1, 5-0, 5+1).
 						lv.Items.Insert(
 							(index - countToMoveUp), item);
-						m_lvTempSurvey.SelectedIndexChanged += new EventHandler(m_lvTempSurvey_SelectedIndexChanged);
 						--countToMoveUp;
 				}
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
+			finally
+			{
+				// Runs after a failed move too, so the buttons keep following the selection.
+				m_lvTempSurvey.SelectedIndexChanged += new EventHandler(m_lvTempSurvey_SelectedIndexChanged);
 			}
 			// Reselecting the moved row raises SelectedIndexChanged again, which updates the Up,
 			// Down and Edit buttons for its new position.
@@ -329,6 +333,9 @@
 			int groupCount = this.GetGroupCount(selectedItem);
 			int countToMoveDown = this.GetCountToMoveDown(selectedItem);
 				
+			// Detached once for the whole move and attached once in the finally block, as in
+			// buttonUp_Click.
+			m_lvTempSurvey.SelectedIndexChanged -= new EventHandler(m_lvTempSurvey_SelectedIndexChanged);
 			try
 			{
 				ArrayList itemRangeToMove = new ArrayList();
@@ -340,7 +347,6 @@
 				}
 				foreach(ListViewItem item in itemRangeToMove)
 				{
-					m_lvTempSurvey.SelectedIndexChanged -= new EventHandler(m_lvTempSurvey_SelectedIndexChanged);;
 					item.Remove();
 				}
 				foreach(ListViewItem item in itemRangeToMove)
@@ -357,7 +363,6 @@
 					{
 						lv.Items.Insert(index + countToMoveDown, item);
 					}
-					m_lvTempSurvey.SelectedIndexChanged += new EventHandler(m_lvTempSurvey_SelectedIndexChanged);;
 					// Rising by one per row keeps the group's rows in their original order at the
 					// new position.
 					++countToMoveDown;
@@ -366,6 +371,11 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
+			finally
+			{
+				// Runs after a failed move too, so the buttons keep following the selection.
+				m_lvTempSurvey.SelectedIndexChanged += new EventHandler(m_lvTempSurvey_SelectedIndexChanged);
 			}
 			lv.SelectedItems.Clear();
 			selectedItem.Selected = true;
